When a delete action takes its keyword type from a property, the configuration carries only the property's name. There is nowhere to say which keyword type to use if that property yields nothing, so the action has no configured alternative to turn to. Let a property-mode configuration carry an optional FallbackKeywordTypeID that survives both storage and the studio conversions, using that same name as the key on each side. Zero means no fallback. Configurations without one must be stored and converted exactly as today, and a fixed keyword type configuration must not start carrying one.

The class holds three values: a keyword type number, a mode flag and a property name. In property mode, writing stores the name under "PropertyName", reading turns the mode on and takes the name back, and the studio conversions pass the name under their own key. Nothing in those branches says what should happen if the named property turns out to be empty at run time. The number and the name act as alternatives, so an author who wants "use this property, otherwise type 117" cannot express it.

The obvious shortcut is to treat the existing KeywordTypeID as the fallback whenever the mode is on. I decide against that. An author who picks a fixed type and later switches to a property can easily leave the old number in the object, and nobody chose that number as a fallback. This configuration drives deletion, so a leftover value that quietly gains meaning could remove the wrong keywords. A separate FallbackKeywordTypeID, zero by default, makes the choice explicit and leaves the meaning of KeywordTypeID alone.

For storage I want a key of its own, written next to the name and only when the fallback is positive. The fixed number probably lives in a column of its own, and filling that in property mode would bring back the same ambiguity. The surrounding code already reads and writes strings by key, so I store the number as text and parse it on the way in. A positive long formats as plain digits, so the text does not depend on the culture of the machine that writes it.

Take property mode with the name "DocType" and a wanted fallback of 117. Today the write produces "PropertyName" = "DocType" and the 117 has no place to go. With the new lines it also produces "FallbackKeywordTypeID" = "117", and reading that pair back gives property mode, the name "DocType" and a fallback of 117. With the same name and a fallback of 0, the write produces only "PropertyName" = "DocType", just as it does now, so existing configurations keep their shape.

Reading has to cope with a missing or odd value. If the key is absent, or its text is something like "abc" or "-5", the fallback becomes 0 rather than raising an error. I also assign 0 explicitly instead of leaving the member alone, so that reading a configuration without a fallback into an object that already has one clears it. The mode itself still depends only on the name key; a fallback key without a name does not switch anything on, because it is looked at only inside that branch.

On the studio side the value should travel as a KeywordType item ID, since the studio presumably picks keyword types as items and the converter can unwrap the number through ID. The key goes out only when there is a fallback, and a missing key on the way in means there is none. That differs from the mode flag, where a missing entry keeps the current setting, but an optional value needs a way to be cleared. The comment there speaks of one of two other keys being read, which stops being true, so it has to be reworded. I expose the key as a public constant beside the existing studio aliases, because the studio has to use it.

Fixed mode needs no work: every new read and write sits in the property branch, so a fallback left on such an object is neither stored nor sent to the studio. What this does not do is make the delete action use the fallback. The code that runs the action probably resolves the property elsewhere, and it has to consult the new member before the setting has any effect.

Tests should pin down a round trip through storage and another through the studio conversions with 117, the absence of the key when the fallback is 0, and the absence of the key in fixed mode even when a fallback is set. Two further cases are worth having: unreadable stored text giving 0, and an object with an old fallback losing it when a property-mode source has none.

@@ -26,12 +26,29 @@
         /// </summary>
         public const string KwtPropertyName = TaskConfigurationConstants.PropertyName;
 
+        /// <summary>
+        /// The key of the optional fallback keyword type, the same in stored and studio
+        /// configuration.
+        /// </summary>
+        public const string FallbackKwtID = "FallbackKeywordTypeID";
+
         private long _keywordTypeID;
+        private long _fallbackKeywordTypeID;
         private bool _getKeywordTypeFromProperty;
         private string _propertyName;
 
         public TaskConfiguration()
         {
+        }
+
+        /// <summary>
+        /// The keyword type to use in property mode when the property supplies none. Zero means
+        /// that there is no fallback. It is neither stored nor converted in fixed mode.
+        /// </summary>
+        public long FallbackKeywordTypeID
+        {
+            get { return _fallbackKeywordTypeID; }
+            set { this.SetField(ref _fallbackKeywordTypeID, value); }
         }
 
         public long KeywordTypeID
@@ -71,6 +88,11 @@
             {
                 this.GetKeywordTypeFromProperty = true;
                 this.PropertyName = propertyName;
+
+                // A missing, unreadable or non-positive fallback counts as no fallback.
+                bool hasFallback = reader.TryGetValue(FallbackKwtID, out string fallbackText)
+                    & long.TryParse(fallbackText, out long fallbackID);
+                this.FallbackKeywordTypeID = hasFallback && fallbackID > 0 ? fallbackID : 0;
             }
             else
             {
@@ -91,6 +113,12 @@
                 // A null name is written as an empty string so the key still exists and the next
                 // read restores property mode.
                 writer.Set("PropertyName", this.PropertyName ?? string.Empty);
+
+                // The fallback has its own key, so a leftover KeywordTypeID is never taken for one.
+                if (this.FallbackKeywordTypeID > 0)
+                {
+                    writer.Set(FallbackKwtID, this.FallbackKeywordTypeID.ToString());
+                }
             }
             else
             {
@@ -103,7 +131,8 @@
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
             // A missing flag leaves the current mode unchanged. The mode then decides which one of
-            // the other two keys is read, and the other key is ignored.
+            // the name and number keys is read, and the other is ignored. The optional fallback key
+            // is read only together with the name.
             if (configuration.TryGetValue(TaskConfigurationConstants.GetKeywordTypeFromProperty, out bool keywordTypeFromProperty))
             {
                 this.GetKeywordTypeFromProperty = keywordTypeFromProperty;
@@ -111,6 +140,11 @@
 
             if (this.GetKeywordTypeFromProperty)
             {
+                // A missing key clears the fallback, so the studio can remove it.
+                this.FallbackKeywordTypeID = configuration.TryGetValue(FallbackKwtID, out IItemID fallbackID)
+                    ? fallbackID.ID
+                    : 0;
+
                 if (configuration.TryGetValue(TaskConfigurationConstants.PropertyName, out string propName))
                 {
                     this.PropertyName = propName;
@@ -135,6 +169,11 @@
             if (this.GetKeywordTypeFromProperty)
             {
                 configuration.Set(TaskConfigurationConstants.PropertyName, this.PropertyName ?? string.Empty);
+
+                if (this.FallbackKeywordTypeID > 0)
+                {
+                    configuration.Set(FallbackKwtID, ctx.ItemID.Create(IDType.KeywordType, this.FallbackKeywordTypeID));
+                }
             }
             else
             {
